Two alarm generator tests, for the Tank and Conveyor modules, repeat the same cast-heavy steps to instantiate a module and get the single alarm of the generate run. Have those steps written only once, so each test shows just its own module and expectation. All checks must stay as strict as they are.

Both tests do the same thing before their assertions. They cast a new ComposerHelper to IModuleHelpers2, call AddToplevelModule with an instance name and the module that ComposerHelper.Repository.Find returns, then call Generate().Single(). Only two strings differ: "Tank1" and "Tank" in one test, "Conv1" and "Conveyor" in the other. The cast and the repository lookup say nothing about alarms, yet they sit directly before the assertions, and a change in how instances are added has to be made in both tests.

I put the sequence into a private static helper, GenerateForInstance, which takes the instance name and the module name. I considered sharing only the AddToplevelModule call, but both tests generate immediately afterwards and want exactly one alarm, so that would leave half of the repetition in place. Changing Generate itself to return one alarm is also possible, but it is better kept as the plain run of the command that returns the whole list, for a test that creates its instance in another way.

The order of steps matters. The block and, for Conveyor, the GVL with LIMIT must exist before the generate run, so that setup stays in the tests ahead of the helper call. The helper adds the instance first and generates second, as the tests do now. It needs no instance state from the test class, so it can be static like Generate. Single stays inside it, so a run that yields no alarm or two alarms still fails the test.

For the Tank test, GenerateForInstance("Tank1", "Tank") makes the same two calls as the present lines, and the alarm's condition is still expected to be "Tank1.x > Tank1.xMax". For Conveyor with a plain VAR_GLOBAL section, GenerateForInstance("Conv1", "Conveyor") again returns the single alarm, whose Condition must be null. These existing assertions already pin down the behaviour, so no new case is needed.

@@ -59,6 +59,16 @@
             return PELTELOR.ElreVia.Composer.GenerateCommand.LastGenerators.OfType<AlarmGenerator>().Single().Alarms;
         }
 
+        /// <summary>
+        /// Adds a toplevel instance of the module and runs the generate command; fails the test
+        /// unless the run yields exactly one alarm.
+        /// </summary>
+        private static GeneratedAlarm GenerateForInstance(string stInstance, string stModule)
+        {
+            ((IModuleHelpers2)new ComposerHelper()).AddToplevelModule(stInstance, ComposerHelper.Repository.Find(stModule));
+            return Generate().Single();
+        }
+
         [Fact]
         public void ScriptReadsTheDeclaredAlarmAndGenerateRunPreparesItForTheInstance()
         {
@@ -98,9 +108,8 @@
                 Platform.Start();
                 ((ICommandManager2)SystemInstances.Engine.CommandManager).ExecuteCommand(ReadModuleDecls, stFolder);
                 _p.AddPou("FB_Tank", "FUNCTION_BLOCK FB_Tank\r\nVAR\r\n\tx : INT;\r\n\txMax : INT;\r\nEND_VAR\r\n");
-                ((IModuleHelpers2)new ComposerHelper()).AddToplevelModule("Tank1", ComposerHelper.Repository.Find("Tank"));
 
-                GeneratedAlarm alarm = Generate().Single();
+                GeneratedAlarm alarm = GenerateForInstance("Tank1", "Tank");
 
                 Assert.Null(alarm.Error);
                 // Each variable gets Tank1. exactly once, so the limit reads Tank1.xMax.
@@ -120,9 +129,8 @@
             // Plain VAR_GLOBAL makes LIMIT a global variable that is neither constant nor part of
             // FB_Conveyor.
             AddConveyorBlockAndLimit("VAR_GLOBAL");
-            ((IModuleHelpers2)new ComposerHelper()).AddToplevelModule("Conv1", ComposerHelper.Repository.Find("Conveyor"));
 
-            GeneratedAlarm alarm = Generate().Single();
+            GeneratedAlarm alarm = GenerateForInstance("Conv1", "Conveyor");
 
             // Such a limit yields no condition, only an error naming it.
             Assert.Null(alarm.Condition);
